The text and wizard tests cover too little of the behaviour they describe. Each culture is read through only one owner form and one key form. Nothing shows that an instance, a type, a plain name, an enum key and a string key all read the same text in the same culture. The wizard is only tried with two pages, so nothing shows that Back walks a longer history or that a page is cancelled again when it is left again. Finishing early is not covered, and a restarted run checks only part of the detached handlers. The tests should pin these cases down.

The localisation fact reads four texts, and each one mixes a different owner form with a different culture. The instance with the enum key is read in en-US, the type with a string key in de-DE, the plain name in de-AT and the instance with a string key in fr-FR. The comment claims that all three owner forms resolve to this class, but no form is checked in all of these cultures. A reader that handled, say, the type form wrongly only for German, or mapped the enum key wrongly outside English, would still pass. I want a check that fixes the culture and then reads the greeting through every form that is already used, expecting one answer each time.

A theory suits this best. xunit is already imported, so Theory and InlineData come from the same namespace. The expected values are the ones the existing fact already relies on: "Hello" for en-US, "Hallo" for de-DE and "Hello" for fr-FR through the fallback. For each row I read the greeting four ways: the instance with Keys.Greeting, the instance with "Greeting", typeof(LocalizationTests) with "Greeting", and the plain name "LocalizationTests" with "Greeting". These are exactly the owner and key pairings the file already calls. I deliberately do not try combinations such as a type with an enum key. The file never calls those, and I would only be guessing which overloads the reader offers.

Take de-DE as an example. Today only the type form is checked there and gives "Hallo". With the theory, the instance form with the enum key, the instance form with the string key and the plain-name form must each give "Hallo" too. fr-FR today only checks the instance with a string. Under the theory every form must fall back to "Hello".

The fallback comment says that in de-AT Farewell reads as its English text, and the fact expects "Goodbye" there. That only makes sense if the English text of Farewell is "Goodbye". Yet no test reads Farewell in an English culture. I add that read in en-US, so the de-AT fallback is compared against a value that is itself pinned. If the English entry ever changed, the two checks would fail together and point at the right cause.

The missing-key fact runs in whatever culture the thread happens to have. A missing key should read back as the key in a culture that does have its own texts as well. A reader that fell back badly only after finding a German table would otherwise slip through. I add one read of "Unknown" inside de-DE and expect "Unknown", using the same InCulture helper so the culture is restored afterwards.

On the wizard side, the existing flow test uses two pages. With two pages the history never holds more than one entry, so Back never has to step back twice. A history kept as a single "previous page" field instead of a stack would pass every current check. A three-page chain exposes that. Next twice reaches the third page. Back returns to the second page with Back still enabled. A second Back reaches the first page and disables Back.

Cancel counts need care across several pages. The current comment says going back cancels only the page being left. With three pages I want to see the whole picture after each step, so I read all the counters together as one comma-joined text. After the first Back it should be "0,0,1". After the second it should be "0,1,1". I then walk forward and back again. The history must be rebuilt on the way forward, and each page left must be cancelled once more, which gives "0,2,2". Finally I go forward to the third page and finish. Only the third page should count a finish, "0,0,1", and the dialog result is OK. The third page has no next page, so I never click Next on it and the run is not ended that way by accident.

Building chains by hand, as the current tests do with first.Next = second, gets noisy at three pages. I add a small helper that makes pages from names and links each one to the following one. The last page keeps a null Next. I also add two helpers that render the cancel and finish counters as text. They use Array.ConvertAll and string.Join with the invariant culture, so the text does not depend on the thread culture that the localisation tests switch. The helpers live inside WizardTests next to Page and are private, so nothing outside relies on them. The existing tests keep their hand-built pages, because their explicit shape reads well.

Finishing before the last page is not covered at all. With a two-page chain I start the run and click Finish on the first page. Only that page should be finished, "1,0". No page should be cancelled, "0,0", and the result is OK. I invoke the handler directly, as the other tests do, so the button's enabled state does not get in the way. The test is about which page receives the finish, not about when the button is offered.

The restart test checks that the second page lost its onCanFinishChanged handler and the first page its onIsNextStepEnabledChanged handler. That is one field per page, and the two pages are checked for different fields. A dialog that detached only the handler of the page it is currently showing, or only one kind of handler, could pass. I read both fields on both pages through the same Ui.Field<Delegate> call the test already uses. I also keep the new page in a variable and assert that it became the current page, so the restart is shown to take effect and not just to tidy up. The comment there is extended to say that both kinds of handler must be gone from every earlier page.

The same-page test shows that a page naming itself as next stays current without adding history. Staying should also not count as leaving. I assert that the page's cancel counter is still zero after that Next click and adjust the comment to say so. I add no check on what happens to the finish counter when Next returns null. The current comment only promises that the dialog ends with OK, and I do not want to assert more than the test's own description says.

The file's opening comment describes the coverage, so it grows by one sentence. That sentence names the agreement of all owner and key forms within a culture and the longer Back history. The Page class comment stays accurate and needs no change.

None of this loosens or drops an existing check. Every current assertion stays as it is. The restart test only gains asserts, and the same-page test gains one. The new cases use only the handler names, field names and reader calls that the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Checks text lookup by owner and key, with culture fallback, and the wizard dialog's page flow
- * through Next, Back and Finish. The localisation tests switch the thread's UI culture only for
+ * through Next, Back and Finish. Within one culture every owner form and key form must read the
+ * same text, and Back must walk a history of several pages, cancelling each page it leaves.
+ * The localisation tests switch the thread's UI culture only for
  * the length of one read. The wizard tests drive the dialog through its private click handlers and
  * read its current page and Back button by reflection.
  */
@@ -56,6 +58,24 @@
 			// unlisted culture gets the English greeting.
 			Assert.Equal("Goodbye", InCulture("de-AT", () => reader.GetRegisteredString("LocalizationTests", "Farewell")));
 			Assert.Equal("Hello", InCulture("fr-FR", () => reader.GetRegisteredString(this, "Greeting")));
+			// The English text the de-AT fallback reads is itself pinned here.
+			Assert.Equal("Goodbye", InCulture("en-US", () => reader.GetRegisteredString("LocalizationTests", "Farewell")));
+		}
+
+		[Theory]
+		[InlineData("en-US", "Hello")]
+		[InlineData("de-DE", "Hallo")]
+		[InlineData("fr-FR", "Hello")]
+		public void EveryOwnerFormAndKeyFormReadsTheSameText(string culture, string expected)
+		{
+			ReadLocalization reader = Localization.Singleton.GetReader("LocalizationTest");
+
+			// In one culture the instance, the type and the plain name, with the key given as an
+			// enum value or as a string, all find the same text.
+			Assert.Equal(expected, InCulture(culture, () => reader.GetRegisteredString(this, Keys.Greeting)));
+			Assert.Equal(expected, InCulture(culture, () => reader.GetRegisteredString(this, "Greeting")));
+			Assert.Equal(expected, InCulture(culture, () => reader.GetRegisteredString(typeof(LocalizationTests), "Greeting")));
+			Assert.Equal(expected, InCulture(culture, () => reader.GetRegisteredString("LocalizationTests", "Greeting")));
 		}
 
 		[Fact]
@@ -66,6 +86,8 @@
 			Assert.Equal("Unknown", Localization.Singleton.GetReader("LocalizationTest").GetRegisteredString(this, "Unknown"));
 			Assert.Equal("Greeting", Localization.Singleton.GetReader("LocalizationTest").GetRegisteredString("OtherOwner", "Greeting"));
 			Assert.Equal("Greeting", Localization.Singleton.GetReader("NoSuchTexts").GetRegisteredString(this, Keys.Greeting));
+			// A culture with its own texts still reads a missing key back as the key.
+			Assert.Equal("Unknown", InCulture("de-DE", () => Localization.Singleton.GetReader("LocalizationTest").GetRegisteredString(this, "Unknown")));
 		}
 
 		[Fact]
@@ -96,6 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds pages with the given names, each pointing to the following one as its next
+		/// page; the last page has none.
+		/// </summary>
+		static Page[] Chain(params string[] names)
+		{
+			Page[] pages = new Page[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				pages[i] = new Page(names[i]);
+				if (i > 0)
+				{
+					pages[i - 1].Next = pages[i];
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Reads the cancel counters of all pages as one text such as "0,1,0", so an assert shows
+		/// every page at once.
+		/// </summary>
+		static string Cancels(params Page[] pages)
+		{
+			return string.Join(",", Array.ConvertAll(pages, p => p.Cancelled.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads the finish counters of all pages as one text, like Cancels.
+		/// </summary>
+		static string Finishes(params Page[] pages)
+		{
+			return string.Join(",", Array.ConvertAll(pages, p => p.Finished.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		static void Click(AssistentDialog dialog, string handler)
 		{
 			typeof(AssistentDialog).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -144,6 +201,61 @@
 		}
 
 		[Fact]
+		public void BackWalksTheWholeHistoryAndCancelsEachPageLeft()
+		{
+			Page[] pages = Chain("first", "second", "third");
+			using (AssistentDialog dialog = new AssistentDialog("TpFlow"))
+			{
+				dialog.StartAssistent(pages[0], "Wizard");
+				Click(dialog, "OnNextClick");
+				Click(dialog, "OnNextClick");
+				Assert.Same(pages[2], Current(dialog));
+				Assert.True(BackEnabled(dialog));
+
+				// Each step back cancels the page being left and stops on the page before it.
+				Click(dialog, "OnBackClick");
+				Assert.Same(pages[1], Current(dialog));
+				Assert.Equal("0,0,1", Cancels(pages));
+				Assert.True(BackEnabled(dialog));
+
+				Click(dialog, "OnBackClick");
+				Assert.Same(pages[0], Current(dialog));
+				Assert.Equal("0,1,1", Cancels(pages));
+				Assert.False(BackEnabled(dialog));
+
+				// Walking forward again rebuilds the history, so the way back cancels each page
+				// a second time.
+				Click(dialog, "OnNextClick");
+				Click(dialog, "OnNextClick");
+				Assert.Same(pages[2], Current(dialog));
+				Click(dialog, "OnBackClick");
+				Click(dialog, "OnBackClick");
+				Assert.Same(pages[0], Current(dialog));
+				Assert.Equal("0,2,2", Cancels(pages));
+
+				Click(dialog, "OnNextClick");
+				Click(dialog, "OnNextClick");
+				Click(dialog, "OnFinishClick");
+				Assert.Equal("0,0,1", Finishes(pages));
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void FinishOnTheFirstPageFinishesOnlyThatPage()
+		{
+			Page[] pages = Chain("first", "second");
+			using (AssistentDialog dialog = new AssistentDialog("TpFlow"))
+			{
+				dialog.StartAssistent(pages[0], "Wizard");
+				Click(dialog, "OnFinishClick");
+				Assert.Equal("1,0", Finishes(pages));
+				Assert.Equal("0,0", Cancels(pages));
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			}
+		}
+
+		[Fact]
 		public void StartedAgainThePagesOfTheEarlierRunLeave()
 		{
 			Page first = new Page("first");
@@ -153,11 +265,16 @@
 			{
 				dialog.StartAssistent(first, "Wizard");
 				Click(dialog, "OnNextClick");
-				// Starting a new run must remove the earlier pages from the dialog, detach the
-				// dialog's handlers from them and clear the Back history.
-				dialog.StartAssistent(new Page("again"), "Wizard");
+				// Starting a new run must show the new page, remove the earlier pages from the
+				// dialog, detach both kinds of the dialog's handlers from every earlier page and
+				// clear the Back history.
+				Page again = new Page("again");
+				dialog.StartAssistent(again, "Wizard");
+				Assert.Same(again, Current(dialog));
 				Assert.False(dialog.Controls.Contains(second));
 				Assert.Null(Ui.Field<Delegate>(second, "onCanFinishChanged"));
+				Assert.Null(Ui.Field<Delegate>(second, "onIsNextStepEnabledChanged"));
+				Assert.Null(Ui.Field<Delegate>(first, "onCanFinishChanged"));
 				Assert.Null(Ui.Field<Delegate>(first, "onIsNextStepEnabledChanged"));
 				Assert.False(BackEnabled(dialog));
 			}
@@ -167,7 +284,8 @@
 		public void SamePageStaysWithoutHistoryAndNullEndsWithOk()
 		{
 			Page only = new Page("only");
-			// A page that names itself as next stays without adding history. Once Next returns
+			// A page that names itself as next stays without adding history and without being
+			// cancelled. Once Next returns
 			// null, the dialog ends with OK.
 			only.Next = only;
 			using (AssistentDialog dialog = new AssistentDialog("TpFlow"))
@@ -176,6 +294,7 @@
 				Click(dialog, "OnNextClick");
 				Assert.Same(only, Current(dialog));
 				Assert.False(BackEnabled(dialog));
+				Assert.Equal(0, only.Cancelled);
 				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
 				only.Next = null;
